When the privileges grid is shown in copy mode for a new user or role, its empty table is filled with column objects that are shared by the whole process. ProcessDone then hides and captions those same objects, so a second new grid starts from columns that already sit in another table and have already been reshaped. Each empty table should get columns of its own. The function, procedure and method layouts are also spelled out separately although they are identical on each platform; describe each platform's layout once. Column names, types, order and nullability must stay as they are.

I start from the copy path in Show. When the object is new, it makes a FastTable and passes one of five static arrays to Columns.AddRange, chosen by Connection.Type and Parser.Extra[0]. The arrays are static readonly, but that only protects the reference. The FastColumn objects inside them are created once per process, and the same instances go into every empty table built for that combination.

That would be harmless if nobody changed a column after adding it, but the purpose of this path is to change them. The file's opening comment says that ProcessDone hides technical columns and sets captions, and that the empty table goes through the same ProcessDone so its layout matches a fetched one. The comment after the branches also speaks of replaced or added columns. Whatever the first table does to its columns, it does to the shared objects.

Take a DB2 connection with PROCEDURE as the first extra token. Today the first new copy grid adds the 16 objects of ProcedureAuthColumns to its table, and ProcessDone works on them. A second new copy grid in the same session adds the same 16 objects, SCHEMA through SCALE, to a different table. They arrive with whatever state the first pass left, and they still belong to the first table, whose grid may be open.

What follows depends on how FastTable treats a column that already has an owner, which still has to be checked. A data table library may refuse such a column outright, or it may let two tables share it. In the first case the second grid probably fails to appear; in the second, hiding or captioning in one table probably leaks into the other. Neither is something I want to rely on, so the fix should not depend on the answer.

With the new code, the same PROCEDURE example calls CreateLuwColumns for each table. The first grid gets 16 fresh objects and the second gets another 16, with the same names, types and order. ProcessDone can reshape either set without touching the other. On DB2ZOS the same holds for the 24 columns from SCHEMA through TABLE_COLNO, built by CreateZosColumns.

The other awkwardness is repetition. The comments on the procedure arrays already say that they hold the same columns as the function arrays, and the method array lists the same 16 names and types as the LUW procedure one. The only real distinction is the platform: z/OS adds GRANTEE and the SYSPARMS fields, uses FUNCTION_TYPE instead of FUNCTIONTYPE, and has SCALE as Int32 rather than Int16. Two layouts describe everything, and a column added to a query then has one place to be matched per platform.

I considered keeping the arrays as templates and copying each column into a new one. That needs a column's type to be read back, and I would be guessing which other properties have to be carried across. A factory that runs the constructors again is simpler and leaves no doubt about the starting state. I also considered clearing hidden flags and captions before reuse, but that would have to track everything ProcessDone does and would still leave one column in two tables.

For the factories I use static readonly fields of type Func<FastColumn[]> initialised with a lambda. They read almost like the arrays they replace and keep the column lists in their present form, while each call evaluates the array expression anew. Func lives in the System namespace, so a reference to the framework assembly that holds it is all that is needed; I expect the project already has one, since the target framework has to be new enough for it.

Nullability needs care because it is applied at a different moment today. Init calls InitLuwColumns on the three LUW arrays once, and that works only because those objects live for the whole process. With fresh columns the call has to follow each creation, so Show passes the new LUW columns through InitLuwColumns before adding them. The z/OS columns are left as constructed, exactly as the present comment in Init describes.

Init therefore loses that last duty and only registers the queries. DB2Init still runs it as an initialisation step under the same name and signature, and the Sql objects are created as before. Its summary mentions relaxing the LUW arrays, which would become false, so that sentence goes. The opening comment of the file, which talks of static column arrays, has to change for the same reason.

The combinations in Show must keep their meaning. Today FUNCTION, PROCEDURE and METHOD each get columns on DB2, while only FUNCTION and PROCEDURE do on DB2ZOS. If I chose by platform alone, METHOD on DB2ZOS would suddenly get 24 columns although only LUW text is registered for methods. RoleTrl does construct the object for METHOD as well as the other two, so this case is reachable in principle, and I keep the test on the token.

Written out, METHOD on DB2ZOS gives an empty table with no columns under the present branches, and it still does: functionOrProcedure is false, so nothing is added. An unknown token likewise adds nothing on either platform. METHOD on DB2 gets the 16 LUW columns, as it does from MethodAuthColumns today, because that branch accepts METHOD in addition to the other two. An unrecognised connection type falls through both branches as before.

Creating a handful of small objects per new grid costs next to nothing, since this happens only when someone opens an empty copy. The paths that bind the grid to the trl itself or to a copy of FastTable do not use these layouts, so they need no adjustment. The constructor and both Show signatures stay the same, so UserTrl and RoleTrl go on constructing the object exactly as they do.

A test should call Show with copy set to true on two new objects of the same kind and check that no column instance appears in both data sources, and that hiding or captioning in one does not show in the other. It should also pin the layouts before ProcessDone: 16 names and types for LUW, 24 for z/OS, SCALE as Int16 and Int32 respectively, and the LUW parameter columns nullable on the second creation as well as the first. METHOD on DB2ZOS deserves its own case, since an over-simplified branch would break it unnoticed.

@@ -4,8 +4,8 @@
  * creates the shared static Sql objects that the constructor picks from by Parser.Extra[0]. When a
  * fetch completes, Done reshapes the result table through ProcessDone: parameter rows are folded,
  * grants are condensed on z/OS, technical columns are hidden and captions are set. Show binds the
- * result to a grid control. In copy mode for a new object it builds an empty table from the static
- * column arrays and runs the same ProcessDone, so its layout matches a fetched one.
+ * result to a grid control. In copy mode for a new object it builds an empty table from columns
+ * created for that table alone and runs the same ProcessDone, so its layout matches a fetched one.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +26,12 @@
     public sealed class UserSubroutineAuthTrl : BaseAuthTrl, ITrlShowCopy, ITrlHelpTopic
     {
         /// <summary>
-        /// Schema of an LUW function result, with the same names and order as the aliases in
-        /// StrFunctionAuth. It is only used to build the empty table in copy mode, and
-        /// InitLuwColumns later marks its parameter columns nullable.
-        /// </summary>
-        static readonly FastColumn[] FunctionAuthColumns = new FastColumn[] {
+        /// Builds the columns of an LUW result, with the same names and order as the aliases in
+        /// StrFunctionAuth, StrProcedureAuth and StrMethodAuth. It is only used for the empty
+        /// table in copy mode. Every call returns new column objects, because ProcessDone reshapes
+        /// the table that holds them. InitLuwColumns then marks the parameter columns nullable.
+        /// </summary>
+        static readonly Func<FastColumn[]> CreateLuwColumns = () => new FastColumn[] {
             new FastColumn("SCHEMA", typeof(String)),
             new FastColumn("NAME", typeof(String)),
             new FastColumn("GRANTOR", typeof(String)),
@@ -49,11 +50,12 @@
             new FastColumn("SCALE", typeof(System.Int16))
         };
         /// <summary>
-        /// z/OS counterpart of FunctionAuthColumns. It adds GRANTEE, which ProcessDone hides after
-        /// condensing, and the SYSPARMS fields selected by StrFunctionAuthZos. SCALE is Int32 here
-        /// but Int16 in the LUW arrays.
-        /// </summary>
-        static readonly FastColumn[] FunctionAuthColumnsZos = new FastColumn[] {
+        /// z/OS counterpart of CreateLuwColumns, for functions and procedures; methods have no z/OS
+        /// query in this class. It adds GRANTEE, which ProcessDone hides after condensing, and the
+        /// SYSPARMS fields selected by StrFunctionAuthZos and StrProcedureAuthZos. SCALE is Int32
+        /// here but Int16 in the LUW columns.
+        /// </summary>
+        static readonly Func<FastColumn[]> CreateZosColumns = () => new FastColumn[] {
             new FastColumn("SCHEMA", typeof(String)),
             new FastColumn("NAME", typeof(String)),
             new FastColumn("GRANTOR", typeof(String)),
@@ -80,80 +82,6 @@
             new FastColumn("TABLE_COLNO", typeof(System.Int16))
       };
 
-        /// <summary>
-        /// Same columns as FunctionAuthColumns, matching the select list of StrProcedureAuth.
-        /// </summary>
-        static readonly FastColumn[] ProcedureAuthColumns = new FastColumn[] {
-            new FastColumn("SCHEMA", typeof(String)),
-            new FastColumn("NAME", typeof(String)),
-            new FastColumn("GRANTOR", typeof(String)),
-            new FastColumn("ORDINAL", typeof(System.Int16)),
-            new FastColumn("ROWTYPE", typeof(System.String)),
-            new FastColumn("TYPESCHEMA", typeof(System.String)),
-            new FastColumn("TYPENAME", typeof(System.String)),
-            new FastColumn("ROUTINETYPE", typeof(System.String)),
-            new FastColumn("SPECIFICNAME", typeof(System.String)),
-            new FastColumn("PARAMCOUNT", typeof(System.Int16)),
-            new FastColumn("FUNCTIONTYPE", typeof(System.String)),
-            new FastColumn("EXECUTEAUTH", typeof(System.String)),
-            new FastColumn("SUBJECT_TYPESCHEMA", typeof(System.String)),
-            new FastColumn("SUBJECT_TYPENAME", typeof(System.String)),
-            new FastColumn("LENGTH", typeof(System.Int32)),
-            new FastColumn("SCALE", typeof(System.Int16))
-        };
-
-        /// <summary>
-        /// Same columns as FunctionAuthColumnsZos, matching the select list of StrProcedureAuthZos.
-        /// </summary>
-        static readonly FastColumn[] ProcedureAuthColumnsZos = new FastColumn[] {
-            new FastColumn("SCHEMA", typeof(String)),
-            new FastColumn("NAME", typeof(String)),
-            new FastColumn("GRANTOR", typeof(String)),
-            new FastColumn("GRANTEE", typeof(String)),
-            new FastColumn("ORDINAL", typeof(System.Int16)),
-            new FastColumn("ROWTYPE", typeof(System.String)),
-            new FastColumn("TYPESCHEMA", typeof(System.String)),
-            new FastColumn("TYPENAME", typeof(System.String)),
-            new FastColumn("ROUTINETYPE", typeof(System.String)),
-            new FastColumn("SPECIFICNAME", typeof(System.String)),
-            new FastColumn("PARAMCOUNT", typeof(System.Int16)),
-            new FastColumn("FUNCTION_TYPE", typeof(System.String)),
-            new FastColumn("EXECUTEAUTH", typeof(System.String)),
-            new FastColumn("SOURCESCHEMA", typeof(System.String)),
-            new FastColumn("SOURCESPECIFIC", typeof(System.String)),
-            new FastColumn("LENGTH", typeof(System.Int32)),
-            new FastColumn("SCALE", typeof(System.Int32)),
-            new FastColumn("DATATYPEID", typeof(System.Int32)),
-            new FastColumn("SOURCETYPEID", typeof(System.Int32)),
-            new FastColumn("SUBTYPE", typeof(System.String)),
-            new FastColumn("ENCODING_SCHEME", typeof(System.String)),
-            new FastColumn("LOCATOR", typeof(System.String)),
-            new FastColumn("TABLE", typeof(System.String)),
-            new FastColumn("TABLE_COLNO", typeof(System.Int16))
-      };
-
-        /// <summary>
-        /// Matches StrMethodAuth. Methods have no z/OS query or z/OS array in this class.
-        /// </summary>
-        static readonly FastColumn[] MethodAuthColumns = new FastColumn[] {
-            new FastColumn("SCHEMA", typeof(String)),
-            new FastColumn("NAME", typeof(String)),
-            new FastColumn("GRANTOR", typeof(String)),
-            new FastColumn("ORDINAL", typeof(System.Int16)),
-            new FastColumn("ROWTYPE", typeof(System.String)),
-            new FastColumn("TYPESCHEMA", typeof(System.String)),
-            new FastColumn("TYPENAME", typeof(System.String)),
-            new FastColumn("ROUTINETYPE", typeof(System.String)),
-            new FastColumn("SPECIFICNAME", typeof(System.String)),
-            new FastColumn("PARAMCOUNT", typeof(System.Int16)),
-            new FastColumn("FUNCTIONTYPE", typeof(System.String)),
-            new FastColumn("EXECUTEAUTH", typeof(System.String)),
-            new FastColumn("SUBJECT_TYPESCHEMA", typeof(System.String)),
-            new FastColumn("SUBJECT_TYPENAME", typeof(System.String)),
-            new FastColumn("LENGTH", typeof(System.Int32)),
-            new FastColumn("SCALE", typeof(System.Int16)),
-        };
-
         #region SQL
 
         /// <summary>
@@ -313,8 +241,7 @@
 
         /// <summary>
         /// Registers each query under a key and a title, with its LUW text tagged "DB2" and "8.1".
-        /// It adds z/OS text where one exists, then relaxes the nullability of the LUW column
-        /// arrays.
+        /// It adds z/OS text where one exists.
         /// </summary>
         public static void Init()
         {
@@ -331,13 +258,6 @@
             // Only LUW text is registered for methods.
             _sqlMethodAuth = new Sql(typeof(UserSubroutineAuthTrl), "ShowPrivilegesOnMethod",
                                      "Show Privileges on Method", StrMethodAuth, "DB2", "8.1");
-
-            // Only the LUW arrays are changed; the z/OS arrays are left as constructed. These
-            // calls modify the shared static FastColumn objects, so the change carries into every
-            // table later built from them.
-            InitLuwColumns(FunctionAuthColumns);
-            InitLuwColumns(ProcedureAuthColumns);
-            InitLuwColumns(MethodAuthColumns);
         }
 
         /// <summary>
@@ -508,34 +428,27 @@
             }
             else if (IsNew)
             {
-                // Columns come from the static array that matches the connection type and
-                // Parser.Extra[0]. Combinations with no match, such as METHOD on z/OS, leave the
-                // table with no columns before ProcessDone runs.
+                // The columns are created for this table alone, in the layout of the connection
+                // type. Combinations with no match, such as METHOD on z/OS, leave the table with
+                // no columns before ProcessDone runs.
                 FastTable newTable = new FastTable();
+                string routineKind = Parser.Extra[0];
+                bool functionOrProcedure = routineKind == "FUNCTION" || routineKind == "PROCEDURE";
                 if (Connection.Type == "DB2")
                 {
-                    if (Parser.Extra[0] == "FUNCTION")
+                    if (functionOrProcedure || routineKind == "METHOD")
                     {
-                        newTable.Columns.AddRange(FunctionAuthColumns);
-                    }
-                    else if (Parser.Extra[0] == "PROCEDURE")
-                    {
-                        newTable.Columns.AddRange(ProcedureAuthColumns);
-                    }
-                    else if (Parser.Extra[0] == "METHOD")
-                    {
-                        newTable.Columns.AddRange(MethodAuthColumns);
+                        // Only the LUW columns are made nullable; the z/OS ones stay as constructed.
+                        FastColumn[] luwColumns = CreateLuwColumns();
+                        InitLuwColumns(luwColumns);
+                        newTable.Columns.AddRange(luwColumns);
                     }
                 }
                 else if (Connection.Type == "DB2ZOS")
                 {
-                    if (Parser.Extra[0] == "FUNCTION")
+                    if (functionOrProcedure)
                     {
-                        newTable.Columns.AddRange(FunctionAuthColumnsZos);
-                    }
-                    else if (Parser.Extra[0] == "PROCEDURE")
-                    {
-                        newTable.Columns.AddRange(ProcedureAuthColumnsZos);
+                        newTable.Columns.AddRange(CreateZosColumns());
                     }
                 }
 
